When a room's configured minimum occupancy is 0, the guest counts exported for prices that are not per room include an entry for zero adults or zero children. Such an entry describes no guest, and it appears only when the minimum is entered as 0, not when it is left empty. The export should only contain counts of one or more. Ranges that start at one or higher must export as they do today.

ParticularGetGuestCount turns the occupancy limits into a flat list of entries, each with an age code and a Count. Both loops start at the configured minimum, or at 1 when it is null, and run up to and including the maximum. The fallback of 1 shows that one guest is the smallest count worth sending. An explicit 0 bypasses it, because `??` only replaces null, so the loop's first pass adds an entry with Count 0. For children, a minimum of 0 is probably the natural way to say that they are optional, so this is an ordinary configuration and not a strange one.

Take MinAdults 1, MaxAdults 2, MinChilds 0 and MaxChilds 2. The present loops give code "10" with counts 1 and 2, then code "8" with counts 0, 1 and 2. With the start raised to at least one, the children become 1 and 2 and the adults do not change. That is also exactly what a null MinChilds gives, so "no minimum" and "minimum zero" finally mean the same thing.

I want the rule in one place. The two loops differ only in age code and limits, and putting the same clamp in both headers would let them drift apart again. A small private helper that takes the list, the code and the two nullable limits keeps the rule single, and leaves the adults-then-children order as it is. Filtering zero entries out of the finished list would also work, but it would build entries just to throw them away and hide the rule far from the range it belongs to. The helper keeps the comparison against a nullable maximum, so a null MaxChilds still adds nothing.

The edge case that matters is a range with nothing left in it. With MinAdults 1, MaxAdults 2 and both child limits at 0, today's output has one child entry with Count 0; afterwards there are only the two adult entries. With MaxAdults 0 and MinAdults 0 and no child maximum, today's list holds a single zero entry, so a GuestCount array is sent; afterwards the list is empty, the existing Any() check fails and the local stays null. The method already does this when the minimum exceeds the maximum, so callers probably cope with null, though the base class's handling is worth checking. I leave the MaxAdults condition alone: child limits without an adult maximum still produce nothing, which is a separate question. The comments that describe the ranges need to match the new lower bound.

A test should pin down the zero child minimum, the zero adult minimum, and a null minimum giving the same result as zero. It should also cover a minimum of 2 with a maximum of 3, which must still give 2 and 3, and the all-zero range returning null. ExternalChannelCommunication only constructs this class, and its constructor call is unaffected. Whether the receiving side ever relied on a zero child entry still has to be confirmed, but the null-minimum path already omits it.

@@ -3,7 +3,7 @@
  * base class's cloud lookup and builds guest counts as cloud GuestCountType objects. The base
  * class receives these as plain objects. Per-room pricing yields only a per-room marker. Other
  * pricing yields one entry per adult count and one per child count across the configured occupancy
- * ranges.
+ * ranges, leaving out counts below one.
  */
 using ExternalChannel.CHNExceptions;
 using ExternalChannel.Data;
@@ -50,25 +50,18 @@
                     List<WSCloud.GuestCountTypeGuestCount> guestCounts = new List<WSCloud.GuestCountTypeGuestCount>();
 
                     // Without MaxAdults, nothing is built and null is returned, even if child
-                    // limits are set. Example: MinAdults null and MaxAdults 3 produce adult counts
-                    // 1, 2 and 3. A null MaxChilds makes the child loop's lifted comparison false,
-                    // so no child entries are added.
+                    // limits are set. Example: MinAdults null or 0 and MaxAdults 3 produce adult
+                    // counts 1, 2 and 3. A null MaxChilds adds no child entries.
                     if (pmsData.MaxAdults != null)
                     {
                         //Generate adults
-                        for (int i = pmsData.MinAdults ?? 1; i <= pmsData.MaxAdults; i++)
-                        {
-                            guestCounts.Add(new WSCloud.GuestCountTypeGuestCount { AgeQualifyingCode = "10", Count = i });
-                        }
+                        AddGuestCounts(guestCounts, "10", pmsData.MinAdults, pmsData.MaxAdults);
 
                         //Generate childs
-                        for (int i = pmsData.MinChilds ?? 1; i <= pmsData.MaxChilds; i++)
-                        {
-                            guestCounts.Add(new WSCloud.GuestCountTypeGuestCount { AgeQualifyingCode = "8", Count = i });
-                        }
+                        AddGuestCounts(guestCounts, "8", pmsData.MinChilds, pmsData.MaxChilds);
 
-                        // If MinAdults exceeds MaxAdults and the child range is also empty, the
-                        // method returns null instead of an empty GuestCount array.
+                        // If neither range holds a count of one or more, the method returns null
+                        // instead of an empty GuestCount array.
                         if (guestCounts.Any())
                         {
                             guestCountTypeLocal = new WSCloud.GuestCountType();
@@ -80,6 +73,19 @@
 
             return guestCountTypeLocal;
         }
+
+        private static void AddGuestCounts(List<WSCloud.GuestCountTypeGuestCount> guestCounts, string ageQualifyingCode, int? minCount, int? maxCount)
+        {
+            // A minimum of 0 means that no guest of this kind is required. It must not produce an
+            // entry for zero guests, so the range starts at one, as it does for a null minimum.
+            int firstCount = Math.Max(minCount ?? 1, 1);
+
+            // With a null maximum the lifted comparison is false and nothing is added.
+            for (int i = firstCount; i <= maxCount; i++)
+            {
+                guestCounts.Add(new WSCloud.GuestCountTypeGuestCount { AgeQualifyingCode = ageQualifyingCode, Count = i });
+            }
+        }
         #endregion
     }
 }
